InvertEqn, OptimizeEqn and Substitute each spell out the same checks for constant equations, so the rule for zero and one exists in three copies that have to be kept in step. Substitute also decides on the inverse of srcEqn deep inside its term loop, where a failed inversion has to release a half-built result. Please state the constant rule once and make the term loop do nothing but substitution. Callers must get the same equations as now, including null when the inversion fails, and srcEqn must still be inverted at most once and only when needed.

Three public operations begin with the same ladder. InvertEqn, OptimizeEqn and Substitute each fetch the equation manager, test IsZero, return a constant from the manager, then test IsOne and return the other constant. Only two things vary: the name of the parameter, which is eqn or into, and the direction of the answer. InvertEqn gives One for zero and Zero for one, while the other two give the constant back as it is.

The cost of these copies is mostly one of reading. InvertEqn and OptimizeEqn look almost identical at the top, and the single difference between them, swapped return values, is easy to miss. Someone who changes how constants are treated has to find three places and remember that one of them is deliberately reversed. I want that reversal to be an explicit argument at the call instead of a pattern that the reader has to compare.

The second awkward spot is the loop in Substitute. When a term contains srcSig, the loop starts with subst set to srcEqn, checks for negative polarity, checks whether inSubst is still null, calls InvertEqn, checks that result for null, and on failure destroys ret and returns. That is four levels of decisions inside the loop, and most of them concern preparing the inverse, which is the same for every term, and not the term at hand.

The cause is the timing. The inverse is requested only when the loop happens to reach the first negated occurrence, and by then ret already exists and may hold terms. So a failure of InvertEqn, which is a property of srcEqn alone, turns into a cleanup problem for the result. If the need for the inverse is settled before ret is created, the cleanup has nothing left to do and the null check moves out of the loop.

For the constants I add a private static helper, TryGetConstant, which takes the equation, an invert flag and an out parameter. It tests IsZero first and IsOne second, in the same order as today, and picks One or Zero from the equation's own manager. For anything else it sets the out parameter to null and returns false. InvertEqn passes true, and OptimizeEqn and Substitute pass false.

A shorter helper could return the constant directly and use null for "not constant". I prefer the bool result because null already has a meaning in this class: InvertEqn compares the result of TrivialInvert with null to decide whether more work is needed, and Substitute treats a null inverse as a failure. A third meaning for null would invite confusion. The out parameter also fits the code, since OptimizeEqn already declares a CyPolarity for a call of that shape.

For the inverse I add HasNegatedOccurrence, which walks the terms of an equation and returns true at the first one where Exists reports the signal and IsNegativePol accepts the reported polarity. Substitute asks it about into and srcSig, and calls InvertEqn only if the answer is true. Inside the loop, subst then becomes a plain choice between inSubst and srcEqn, depending on the polarity of the current term.

The simpler alternative is to invert srcEqn unconditionally before the loop. I reject it because the inversion may be expensive and may fail. Today an equation that contains srcSig only in positive form, or not at all, never triggers it, so an unconditional call could make Substitute return null where it currently succeeds. The present comment about not inverting only to do nothing states the same concern, and the scan keeps that property.

Take into = a·x + /a·y with srcSig = a and srcEqn = b + c·d. Under the present code, index 0 is positive, so the first term is expanded with srcEqn into ret. At index 1 the polarity is negative and inSubst is null, so InvertEqn runs. If it returns null, ret is destroyed with the expanded first term in it, and null is returned. If it succeeds, the second term is expanded with the inverse.

With the new code, the scan over the same equation passes index 0, returns true at index 1, and InvertEqn runs once before ret exists. If it returns null, Substitute returns null straight away and there is no partial result. If it succeeds, the loop passes srcEqn for the first term and inSubst for the second, in the same order and with the same polarity values. The caller receives the same equation in the success case and null in the failure case.

The constant cases can be checked the same way. For an equation that is zero, InvertEqn returns mgr.One today, and TryGetConstant with invert set to true yields One from the same manager. OptimizeEqn returns mgr.Zero for that input, and with invert set to false the helper yields Zero. For an equation that is one, the two results swap, again matching the present returns. An equation that is neither goes on to TrivialInvert or to the single-term check as before.

The scan has a price: Exists is called on terms once more than today, up to the first negated occurrence. That is a linear pass over into, which I expect to be negligible next to an inversion that goes beyond the trivial case. The pass depends on Exists only reading the term, as its use as a condition suggests. I start pol at POSITIVE before each call, exactly as the loop does, so both passes see the same polarity for the same term.

The loop still hands origPterm, srcSig, pol, subst and ret to the protected Substitute overload with the same values as now, and I leave that overload alone. It receives both the polarity and an equation that is already inverted for negated occurrences, so how it treats a constant subst with a negative pol still has to be checked on its own. That question concerns results, and mixing it into a restructuring would blur both. No public or protected signature changes, so CyEspIO, which takes a CyEspressoInterface, and CyEspressoServer, which reads ESPTIMEOUT, are unaffected.

Tests should pin down InvertEqn and OptimizeEqn for zero and for one, because that is where a wrong invert flag would show. For Substitute they should cover constant into, an equation without srcSig, one with only positive occurrences, and one with several negated terms, checking the resulting terms. Overriding is not possible for InvertEqn, since it is not virtual, so the failure case probably needs a server that cannot start. It should then return null for a mixed equation like the one above, while an equation with only positive occurrences still succeeds.

@@ -72,14 +72,10 @@
 
         public CyEqn InvertEqn(CyEqn eqn) 
         {
-            CyEqnMgr mgr = eqn.EqnMgr;
-            if (eqn.IsZero)
-            {
-                return mgr.One;
-            }
-            if (eqn.IsOne)
-            {
-                return mgr.Zero;
+            CyEqn constant;
+            if (TryGetConstant(eqn, true, out constant))
+            {
+                return constant;
             }
             // TrivialInvert returns null when it cannot invert locally; only then is espresso run,
             // and a null result from Run means the exchange failed.
@@ -94,13 +90,10 @@
         public CyEqn OptimizeEqn(CyEqn eqn)
         {
             CyEqnMgr mgr = eqn.EqnMgr;
-            if (eqn.IsZero)
-            {
-                return mgr.Zero;
-            }
-            if (eqn.IsOne)
-            {
-                return mgr.One;
+            CyEqn constant;
+            if (TryGetConstant(eqn, false, out constant))
+            {
+                return constant;
             }
             CyPolarity pol;
             // When CanBeSinglePt reports true, the result of mgr.Create(eqn) is returned without
@@ -112,21 +105,50 @@
             return Run(eqn, "-Dso -eonset -eskip_gasp");
         }
 
+        /// <summary>
+        /// When eqn is constant, sets constant to the Zero or One equation of its manager, or to the
+        /// opposite one if invert is set, and returns true. Otherwise sets it to null and returns
+        /// false.
+        /// </summary>
+        private static bool TryGetConstant(CyEqn eqn, bool invert, out CyEqn constant)
+        {
+            CyEqnMgr mgr = eqn.EqnMgr;
+            if (eqn.IsZero)
+            {
+                constant = invert ? mgr.One : mgr.Zero;
+                return true;
+            }
+            if (eqn.IsOne)
+            {
+                constant = invert ? mgr.Zero : mgr.One;
+                return true;
+            }
+            constant = null;
+            return false;
+        }
+
         public CyEqn Substitute(CyEqn into, CyEqn srcEqn, CySignal srcSig) 
         {
             CyEqnMgr mgr = into.EqnMgr;
-            if (into.IsZero) 
-            {
-                return mgr.Zero;
-            }
-            if (into.IsOne) 
-            {
-                return mgr.One;
-            }
-
-            // The inverse of srcEqn is computed at most once, only when a negated occurrence of
-            // srcSig is met; it is shared by all such terms and destroyed before returning.
+            CyEqn constant;
+            if (TryGetConstant(into, false, out constant))
+            {
+                return constant;
+            }
+
+            // The inverse of srcEqn is computed at most once, only when into has a negated
+            // occurrence of srcSig; it is shared by all such terms and destroyed before returning.
+            // It is settled before ret is created, so a failed inversion leaves nothing to release.
             CyEqn inSubst = null;
+            if (HasNegatedOccurrence(into, srcSig))
+            {
+                inSubst = InvertEqn(srcEqn);
+                if (inSubst == null)
+                {
+                    return null;
+                }
+            }
+
             int ptermCount = into.PtermCount;
             CyEqn ret = mgr.Create();
             // Example: into = a·x + y, srcSig = a, srcEqn = b + c·d gives b·x + c·d·x for the
@@ -138,23 +160,7 @@
                 // Exists reports through pol the polarity in which srcSig appears in the term.
                 if (origPterm.Exists(srcSig, ref pol))
                 {
-                    // don't invert into if only to eventually do nothing
-                    CyEqn subst = srcEqn;
-                    if (CyArchBasic.IsNegativePol(pol))
-                    {
-                        if (inSubst == null)
-                        {
-                            inSubst = InvertEqn(srcEqn);
-                            if (inSubst == null)
-                            {
-                                // If the inversion fails, the partly built result is released and
-                                // null is returned.
-                                mgr.Destroy(ret);
-                                return null;
-                            }
-                        }
-                        subst = inSubst;
-                    }
+                    CyEqn subst = CyArchBasic.IsNegativePol(pol) ? inSubst : srcEqn;
                     Substitute(origPterm, srcSig, pol, subst, ret);
                 }
                 else
@@ -172,6 +178,23 @@
             return ret;
         }
         
+        /// <summary>
+        /// Returns true if at least one product term of eqn contains sig in negated form.
+        /// </summary>
+        private static bool HasNegatedOccurrence(CyEqn eqn, CySignal sig)
+        {
+            int ptermCount = eqn.PtermCount;
+            for (int i = 0; i < ptermCount; i++)
+            {
+                CyPolarity pol = CyPolarity.POSITIVE;
+                if (eqn.GetPterm(i).Exists(sig, ref pol) && CyArchBasic.IsNegativePol(pol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Expands one product term containing srcSig into ret. Here subst is srcEqn for a positive
         /// occurrence, or the inverse chosen by the caller for a negative one.
